The game canvas is laid out only once, when it wakes up. The background cover, the score label font sizes and margins, the how-to-play text and the power bar and its border lines are all computed from the screen size at that moment. If the screen size changes during play, for example when a phone is rotated or a desktop window is resized, nothing follows. The background then stops covering the screen and the text and bar keep their old proportions. The canvas should fit itself again whenever the screen size changes, without disturbing the fade, the colours or the high score text.

Right now `Awake` does two different jobs in one long body. Some of it must happen exactly once: picking the camera colour, setting `alpha` from `start_alpha`, lowering the canvas `sortingOrder` by 30, writing the high score text and tinting the how-to-play text and the power fill by time of day. The rest is pure layout. It covers the background `sizeDelta` chosen from `screen_ratio` against `image_ratio`, the font sizes from `ys` and `xys`, the label offsets from `m` and `mx`, the how-to-play box and the power bar position and border lines. Every layout value reads `Screen.width` and `Screen.height`, and nothing reads them again after `Awake`. `Update` only fades the background alpha toward its target.

So the cause is simple. The layout numbers are frozen at startup. Take a background authored at 1.5:1, say 1500 by 1000, on an 859 by 537 landscape screen. `screen_ratio` is about 1.6, which is above 1.5, so the image gets 859 by about 572.7. Turn the device to 537 by 859. The image keeps 859 by 572.7 and covers only about two thirds of the height, so the camera colour shows above and below it. The score font stays at 30, where a fresh start at 537 by 859 would give `xys` 0.625 and `ys` 1.6, so (int)(30 × 0.625) = 18. The power bar stays 250 units long instead of 156.25.

I want the layout part split out so it can run again, and `Update` should notice a size change and run it. I split the layout into one method that records the size and works out `xys` and `ys`, then hands off to four small methods for the background, the score labels, the how-to-play box and the power bar. `Awake` keeps the one-time work, finds every object it needs, keeps the references in fields and calls the layout once at the end. With the new lines, the same rotation to 537 by 859 gives `screen_ratio` 0.625. That is below 1.5, so the background becomes 1288.5 by 859 and covers the screen again. The score fonts become 18 and the how-to-play font (int)(25 × 0.625) = 15. The bar length becomes 156.25.

The one-time work has to stay out of the repeated path, and the `sortingOrder -= 30` line matters most. If it ran on every resize, the canvas would sink 30 further each time and would end up under things it is meant to sit above. Resetting `alpha` to `start_alpha` on a resize would also throw away the fade progress that `downAlphaBG` has built up. So would rewriting `background.color`. Those lines stay in `Awake`, and the layout methods touch only sizes, positions, offsets and font sizes. The high score text also stays in `Awake`. It reads `PlayerPrefs` and has nothing to do with the screen.

The background ratio needs care. Today `image_ratio` is a local computed from `background.rectTransform.sizeDelta`, but the very next lines overwrite that `sizeDelta`. Recomputing the ratio from `sizeDelta` on each layout would mostly give the same number, because the cover rule keeps the aspect. Still, it would pick up float drift and any change another script makes to that rect. I read the ratio once in `Awake`, before any layout, into a field, and every later layout scales from that value.

Object lookup has to move out of the layout too. `GameObject.Find` only finds active objects. The how-to-play text is probably hidden or removed by the game scripts once play starts, so a second `Find("HowTo")` during a later resize could come back empty. Caching the references in `Awake` avoids the repeated searches and that failure. The labels and power images keep their current names (`sc`, `hsc`, `how2playT`, `htpT`, `powerT`, `powerLB` and so on), now as fields. The moved layout lines therefore read the same as before.

The how-to-play box gets one guard. If the object has been destroyed by the time of a resize, the cached reference compares equal to null under Unity's rules, and that step is skipped. Deactivated objects still get their sizes updated. That way they are right if they come back. I don't guard the labels or the power bar, because nothing suggests they ever go away.

For detecting the change, I compare `Screen.width` and `Screen.height` against the last laid-out size at the top of `Update`. Two integer compares per frame cost nothing, and the check behaves the same on phones and desktop windows. Listening for orientation alone would miss window resizes. Relying on `OnRectTransformDimensionsChange` on the canvas would tie the timing to Unity's layout pass. That callback can fire before `Awake` has filled the fields, and sometimes several times per change. Polling keeps the order obvious: the layout first, then the alpha fade as it is today.

A minimised or not-yet-sized window can report a width or height of 0. Then `screen_ratio` would be 0, infinite or NaN and the fonts would drop to 0. The layout method returns early in that case, before recording the size. The last recorded size stays as it was, so the first real size afterwards differs from it and triggers a proper layout. If `Awake` itself runs at size 0, the recorded size is still 0 by default, and the first non-zero frame lays the canvas out.

The power bar's left position uses `mx`, the same 15 × `xys` margin as the score label. Since the label and the bar now live in separate methods, the bar recomputes that margin from `xys` rather than sharing a local. The value is the same formula, so positions come out identical to today at startup. The bar's thickness floor of 1 unit from `Mathf.Max(1.0f, 30.0f * ys)` stays as it is.

At startup nothing should change. The first layout runs from `Awake` with the same screen size and the same formulas. The integer halving in the how-to-play position, `Screen.height / 2`, stays as it is. The font sizes, offsets, background size and bar geometry should therefore match today's output exactly. The colours, the high score string and the fade are untouched. Callers keep what they use: `downAlphaBG`, `start_alpha`, `percent_alpha` and `max_alpha` keep their names and meaning.

A test should lay the canvas out at one size, change the screen size and step a frame. It should then check that every size and position equals what a fresh canvas started at the new size would produce. For the 537 by 859 case, that means fonts of 18 and 15, a bar length of 156.25 and a background at least as tall as the screen. It should also check that `sortingOrder` has dropped by exactly 30 in total, that the background alpha and the fade target survive the resize, and that the high score text is unchanged. One more case should cover a resize after the how-to-play object has been destroyed, which must not throw. A zero-sized frame followed by a real size should end in a correct layout.

Finally, the class comment should mention that the canvas now follows screen size changes, and the `Update` comment should say that it re-lays the canvas out before fading. The comments that explain the cover rule, the 859 by 537 reference and the border thickness move along with their lines into the layout methods. They stay accurate.

@@ -5,6 +5,7 @@
 /**
  * This class controls the game canvas and all of its components, ie the tutorial, the scores, the power bar, the background image
  * It will also change the color of lots of things depending on the hour of the day that it is
+ * It lays itself out again whenever the screen size changes, eg when a phone is turned or a window resized
  **/
 public class CanvasGameScript : MonoBehaviour {
 
@@ -13,6 +14,18 @@
     public float start_alpha;   //The alpha at the beginning of the game
     private Image background;   //The background image
     private float alpha = 0;     //The current value of the background image alpha
+    private float image_ratio;  //The width / height ratio of the background image, read once from its authored size
+    private int last_width;     //The screen width the canvas was last laid out for
+    private int last_height;    //The screen height the canvas was last laid out for
+    private Text sc;            //The current score label
+    private Text hsc;           //The high score label
+    private RectTransform how2playT; //The how to play text box
+    private Text htpT;          //The how to play text
+    private RectTransform powerT;    //The power bar
+    private Image powerLB;      //The bottom border line of the power bar
+    private Image powerLL;      //The left border line of the power bar
+    private Image powerLR;      //The right border line of the power bar
+    private Image powerLU;      //The upper border line of the power bar
 	
     /**
 	 * This function is called before the Start
@@ -23,19 +36,9 @@
 
         background = transform.GetChild(0).GetComponent<Image>();
 
-        float screen_ratio = (float)Screen.width / Screen.height;
-        float i_width = background.rectTransform.sizeDelta.x;
-        float i_height = background.rectTransform.sizeDelta.y;
-        float image_ratio = i_width / i_height;
-        // The image is scaled to cover the screen at its own aspect. E.g. a 2:1 screen with a
-        // 1.5:1 image takes the full width and overflows vertically.
-        if (screen_ratio > image_ratio)
-        {
-            background.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.width / image_ratio);
-        } else
-        {
-            background.rectTransform.sizeDelta = new Vector2(Screen.height * image_ratio, Screen.height);
-        }
+        // The ratio is read once, from the size the image was authored at, so every later
+        // layout scales from the same value whatever sizeDelta holds by then.
+        image_ratio = background.rectTransform.sizeDelta.x / background.rectTransform.sizeDelta.y;
 
         alpha = start_alpha;
         background.color = new Color(1.0f, 1.0f, 1.0f, alpha);
@@ -43,28 +46,94 @@
         // Lowering the order by 30 makes this canvas render beneath canvases of higher order.
         GetComponent<Canvas>().sortingOrder -= 30;
 
+
+        // The labels, the tutorial and the power bar are sized by layout() at the end, and again
+        // whenever the screen size changes.
+        sc = GameObject.Find("ScoreLabel").GetComponent<Text>();
+        hsc = GameObject.Find("HighScoreLabel").GetComponent<Text>();
+
+        if (PlayerPrefs.HasKey("hscore"))
+        {
+            // The score is rounded to two decimals, so 12.346 shows as 12.35. A whole value such
+            // as 12 prints without ".00".
+            hsc.text = "High Score: " + Mathf.Round(PlayerPrefs.GetFloat("hscore") * 100.0f) / 100.0f;
+        }
+        else
+        {
+            hsc.text = "High Score: 0.00";
+        }
+
+        GameObject how2play = GameObject.Find("HowTo");
+        how2playT = how2play.GetComponent<RectTransform>();
+        htpT = how2play.GetComponent<Text>();
+        Color newColorH2P = getHowToColor();
+        // The text keeps its own alpha, so only the hue follows the time of day.
+        newColorH2P.a = htpT.color.a;
+        htpT.color = newColorH2P;
+
+        GameObject power = GameObject.Find("Power");
+        powerT = power.GetComponent<RectTransform>();
+        Image powerB = power.transform.GetChild(0).GetComponent<Image>();
+        powerB.color = getPowerColor();
+        powerLB = power.transform.GetChild(1).GetComponent<Image>();
+        powerLL = power.transform.GetChild(2).GetComponent<Image>();
+        powerLR = power.transform.GetChild(3).GetComponent<Image>();
+        powerLU = power.transform.GetChild(4).GetComponent<Image>();
+
+        layout();
+    }
+
+    /**
+     * Lays out every sized element of the canvas for the current screen size
+     * It is called once from Awake and again by Update whenever the screen size changes
+     **/
+    private void layout()
+    {
+        // A minimised window can report an empty screen, there is nothing sensible to fit then.
+        // The last size is kept so that the next real size is picked up.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        last_width = Screen.width;
+        last_height = Screen.height;
 
         // UI sizes scale against an 859 x 537 reference, and the smaller ratio wins so text fits.
         // E.g. 1718 x 537 gives min(2, 1) * 30 = font 30.
         float ys = Screen.height / 537.0f;
         float xys = Screen.width / 859.0f;
+
+        layoutBackground();
+        layoutScores(xys, ys);
+        layoutHowTo(xys, ys);
+        layoutPower(xys, ys);
+    }
+
+    /**
+     * Sizes the background image so that it covers the whole screen
+     **/
+    private void layoutBackground()
+    {
+        float screen_ratio = (float)Screen.width / Screen.height;
+        // The image is scaled to cover the screen at its own aspect. E.g. a 2:1 screen with a
+        // 1.5:1 image takes the full width and overflows vertically.
+        if (screen_ratio > image_ratio)
+        {
+            background.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.width / image_ratio);
+        } else
+        {
+            background.rectTransform.sizeDelta = new Vector2(Screen.height * image_ratio, Screen.height);
+        }
+    }
+
+    /**
+     * Sizes and places the score and high score labels
+     **/
+    private void layoutScores(float xys, float ys)
+    {
         int fontSize = (int)(30.0f * Mathf.Min(xys, ys));
-
-        Text sc = GameObject.Find("ScoreLabel").GetComponent<Text>();
         sc.fontSize = fontSize;
-        Text hsc = GameObject.Find("HighScoreLabel").GetComponent<Text>();
         hsc.fontSize = fontSize;
-
-        if (PlayerPrefs.HasKey("hscore"))
-        {
-            // The score is rounded to two decimals, so 12.346 shows as 12.35. A whole value such
-            // as 12 prints without ".00".
-            hsc.text = "High Score: " + Mathf.Round(PlayerPrefs.GetFloat("hscore") * 100.0f) / 100.0f;
-        }
-        else
-        {
-            hsc.text = "High Score: 0.00";
-        }
 
         float m = 10.0f * ys;
         float mx = 15.0f * xys;
@@ -72,30 +141,34 @@
         sc.rectTransform.offsetMax = new Vector2(0,-m);
         hsc.rectTransform.offsetMin = new Vector2(0.0f, 0.0f);
         hsc.rectTransform.offsetMax = new Vector2(-mx, -m);
-
-        GameObject how2play = GameObject.Find("HowTo");
-        RectTransform how2playT = how2play.GetComponent<RectTransform>();
+    }
+
+    /**
+     * Sizes and places the how to play text
+     **/
+    private void layoutHowTo(float xys, float ys)
+    {
+        // The tutorial may already be gone once the game is under way, then there is nothing to fit.
+        if (how2playT == null)
+        {
+            return;
+        }
         how2playT.sizeDelta = new Vector2(Screen.width, Screen.height);
         how2playT.localPosition = new Vector2(0.0f, (Screen.height / 2) - 100.0f*ys);
-        Text htpT = how2play.GetComponent<Text>();
         htpT.fontSize = (int)(25.0f * Math.Min(xys, ys));
-        Color newColorH2P = getHowToColor();
-        // The text keeps its own alpha, so only the hue follows the time of day.
-        newColorH2P.a = htpT.color.a;
-        htpT.color = newColorH2P;
-
-        GameObject power = GameObject.Find("Power");
+    }
+
+    /**
+     * Sizes and places the power bar and its border lines
+     **/
+    private void layoutPower(float xys, float ys)
+    {
+        // The bar lines up with the score label, using the same left margin.
+        float mx = 15.0f * xys;
         float p_size = 250.0f * xys;
         // The bar is never thinner than 1 unit.
         float pb_size = Mathf.Max(1.0f, 30.0f * ys);
-        RectTransform powerT = power.GetComponent<RectTransform>();
         powerT.localPosition = new Vector2(mx + (p_size - Screen.width) / 2.0f, (Screen.height / 2.0f) - 50.0f * ys);
-        Image powerB = power.transform.GetChild(0).GetComponent<Image>();
-        powerB.color = getPowerColor();
-        Image powerLB = power.transform.GetChild(1).GetComponent<Image>();
-        Image powerLL = power.transform.GetChild(2).GetComponent<Image>();
-        Image powerLR = power.transform.GetChild(3).GetComponent<Image>();
-        Image powerLU = power.transform.GetChild(4).GetComponent<Image>();
 
         // Border lines are xys thick: the left and bottom ones span the bar length, the other two
         // its thickness.
@@ -117,8 +190,13 @@
 	
 	/**
      * This function is called before every frame
+     * It lays the canvas out again if the screen size changed, then fades the background
      **/
 	void Update () {
+        if (Screen.width != last_width || Screen.height != last_height)
+        {
+            layout();
+        }
 		if(background.color.a > alpha)
         {
             // This fades toward the target alpha without going below it, and the step shrinks as
